The data-format options expose three separate switches for HTML, plain text and RTF, but nothing tells an application which formats are on offer as a whole. A view that shows the offered formats, or disables copying when all three are off, has to watch and combine the switches itself. Please add a read-only, bindable AllowedFormats property that sums up the switches, and an AllowedFormatsChanged event raised when that sum changes. Loading all values from the wrapped options must count as one change, with no in-between combinations seen. The existing switches keep their meaning.

The class wraps a data-format options object in dependency properties, and three of them, AllowHtml, AllowPlainText and AllowRtf, decide which formats copied content is offered in. Each switch has a change callback, and all three callbacks are empty. The summary on the first one says so outright: syncing with Source happens in the coerce callback, before the value is stored. So nothing in the wrapper reacts once a switch has settled, and nothing describes the three of them together.

That is awkward for the questions an application is most likely to ask. Whether copying offers anything at all, or which formats a status line should list, depends on all three values. Today a view needs a multi-value binding with a converter, or code that observes three properties and rebuilds the same combination each time. The wrapper already holds every input, so it is the natural owner of the answer.

I want one property, AllowedFormats, typed as a flags enum with one bit per switch: Html is 1, PlainText is 2, Rtf is 4 and None is 0. A flags value reads well in a trigger, since comparing with None is enough to disable a button, and it prints as a list of names. A single boolean would answer only the question of whether anything is offered and would lose which formats those are.

I make it read-only, registered through a private key. A writable version is tempting because markup could then set all formats in one attribute, but it creates two owners for the same state. Writing the sum would have to write the switches, and each switch would have to write the sum back. It would also be unclear which wins when an object sets both AllowRtf and the sum. The switches stay the only place to make a choice, and the new property only reports it.

The refresh belongs in the change callbacks rather than the coerce callbacks. Coercion runs before the value is stored, so a sum computed there would read the old switch through its getter. It would also see the requested value rather than the one Source hands back, and the comment on the AllowHtml coerce callback says the read-back value is what gets kept. By the time OnAllowHtmlChanged runs, the getter returns the final value, so CalcAllowedFormats can simply read the three properties.

Take an object with HTML off and the other two on, where the application sets AllowHtml to true. With the present lines, OnAllowHtmlChanged runs, does nothing, and no combined value exists anywhere. With the new lines the same callback calls UpdateAllowedFormats, the sum goes from PlainText and Rtf, which is 6, to all three, which is 7, and AllowedFormatsChanged is raised once. If Source refuses the value and hands back false, the switch does not change, its callback does not run, and the sum rightly stays at 6.

The harder case is UpdateOwnProperties, which copies five values from Source one after another through SetPropertyValue. If each switch refreshed the sum as it arrived, observers would see combinations that Source never had. Suppose the wrapper holds 6 and Source has HTML and plain text on but RTF off. The first copy would publish 7 and the third would publish 3. A view that logs or reacts to the event would act on an RTF and HTML mix that was never configured.

So I hold the refresh back while the copy runs. A counter goes up before the first SetPropertyValue and comes down after the last, and UpdateAllowedFormats returns at once while it is above zero. Then the sum is computed a single time. In the example above it moves straight from 6 to 3 with one event. If Source brings the values the wrapper already holds, SetValue receives an equal value, no change callback fires and no event is raised.

I use a counter rather than a boolean because SetPropertyValue lives in the base class, and I would have to check whether a write can lead back into UpdateOwnProperties. The base probably prevents that, but a counter stays correct either way: an inner pass lowers it by one, its refresh still returns early, and the outer pass publishes the result. The release and the refresh both sit in a finally block, so if one copy throws, the sum still matches whichever switches did change.

UpdateSourceProperties needs nothing. It writes the wrapper's values out to Source and does not assign the switches, and the sum is derived, so there is no matching member on Source to write. For the same reason I leave the new property out of the pair of copy methods, which keep handling the same five values in the same order.

The metadata default has to agree with the switches, because no change callback runs for values that never change. The switches should start with HTML off and plain text and RTF on, so I register PlainText combined with Rtf as the default. If somebody later alters a switch default without touching this one, a fresh object would report the wrong sum, so I put that dependency in the property's comment, and a test should hold it.

The event exists for code that is not a binding target. Observing a dependency property from plain code means going through a property descriptor, which is clumsy and tends to keep objects alive. AllowedFormatsChanged is raised from the property's own change callback, so it follows exactly the same rule as a binding: only when the sum really differs, and after the new value can be read. Since this is a Freezable, its general Changed notification will probably fire one additional time when the sum moves, which I consider harmless.

Cloning deserves a thought as well. WPF does not copy read-only properties when it clones a Freezable, but it does set the locally assigned switches on the new instance, and those assignments run the same change callbacks. The clone therefore rebuilds its own sum. Subscribers to the event are not carried over, which is the usual behaviour. I also correct the comments that stop being true: the one calling the HTML callback empty, and the file header that speaks of a coerce callback for every property.

Tests should start with a new object and compare AllowedFormats with its three switches, then flip each switch alone and check the matching bit and a single event. Turning everything off must give None. Assigning a value a switch already has must raise nothing. The most important test loads a Source that differs in two switches and asserts exactly one event carrying the final combination, since that is where a careless later change would bring the in-between values back. A clone with AllowHtml set should report the Html bit too.

@@ -4,23 +4,50 @@
  * are referenced and where they are found. Each property's coerce callback pushes the new value
  * into Source through UpdateSourceProperty and, when that returns true, keeps the value read back
  * from Source. UpdateSourceProperties and UpdateOwnProperties copy all five values between this
- * object and Source, in opposite directions.
+ * object and Source, in opposite directions. AllowedFormats is the exception to all of this: it is
+ * read-only, has no counterpart in Source and no coerce callback, and only sums up the three
+ * format switches.
  */
 using DevExpress.Utils.Controls;
 using DevExpress.IxriVik;
 using System.Windows;
 using System.ComponentModel;
+using System;
 namespace DevExpress.Garsator.RichEdit {
+	/// <summary>
+	/// The formats copied content can be offered in, one flag for each format switch of
+	/// DXRichEditDataFormatOptions.
+	/// </summary>
+	[Flags]
+	public enum DXRichEditDataFormats {
+		/// <summary>
+		/// All three switches are off.
+		/// </summary>
+		None = 0,
+		/// <summary>
+		/// AllowHtml is on.
+		/// </summary>
+		Html = 1,
+		/// <summary>
+		/// AllowPlainText is on.
+		/// </summary>
+		PlainText = 2,
+		/// <summary>
+		/// AllowRtf is on.
+		/// </summary>
+		Rtf = 4
+	}
 	/// <summary>
 	/// Declares no constructor, so CreateInstanceCore below relies on the implicit parameterless
 	/// one.
 	/// </summary>
 	public class DXRichEditDataFormatOptions : DXRichEditOptionsBase<DataFormatOptions> {
 		/// <summary>
-		/// Empty change callback; syncing with Source is done in the coerce callback, which WPF
-		/// runs before the value is stored.
+		/// Only refreshes AllowedFormats; syncing with Source is done in the coerce callback, which
+		/// WPF runs before the value is stored.
 		/// </summary>
 		void OnAllowHtmlChanged(bool oldValue, bool newValue) {
+			UpdateAllowedFormats();
 		}
 		/// <summary>
 		/// If UpdateSourceProperty returns true, AllowHtml takes Source.AllowHtml as read back
@@ -50,6 +77,7 @@
 		}
 		#endregion
 		void OnAllowPlainTextChanged(bool oldValue, bool newValue) {
+			UpdateAllowedFormats();
 		}
 		object OnAllowPlainTextCoerceValue(bool value) {
 			// Same round trip: on success the stored value is Source.AllowPlainText as read back.
@@ -72,6 +100,7 @@
 		}
 		#endregion
 		void OnAllowRtfChanged(bool oldValue, bool newValue) {
+			UpdateAllowedFormats();
 		}
 		object OnAllowRtfCoerceValue(bool value) {
 			// Same round trip for the RTF switch.
@@ -143,6 +172,49 @@
 		public string HtmlImagePath {
 			get { return (string)GetValue(DXRichEditDataFormatOptions.HtmlImagePathProperty); }
 			set { SetValue(DXRichEditDataFormatOptions.HtmlImagePathProperty, value); }
+		}
+		#endregion
+		int allowedFormatsLockCount;
+		/// <summary>
+		/// Raised after AllowedFormats has changed; copying all values from Source raises it at
+		/// most once.
+		/// </summary>
+		public event EventHandler AllowedFormatsChanged;
+		void OnAllowedFormatsChanged(DXRichEditDataFormats oldValue, DXRichEditDataFormats newValue) {
+			EventHandler handler = AllowedFormatsChanged;
+			if (handler != null)
+				handler(this, EventArgs.Empty);
+		}
+		DXRichEditDataFormats CalcAllowedFormats() {
+			DXRichEditDataFormats result = DXRichEditDataFormats.None;
+			if (AllowHtml)
+				result |= DXRichEditDataFormats.Html;
+			if (AllowPlainText)
+				result |= DXRichEditDataFormats.PlainText;
+			if (AllowRtf)
+				result |= DXRichEditDataFormats.Rtf;
+			return result;
+		}
+		void UpdateAllowedFormats() {
+			// Held back while UpdateOwnProperties is copying, so no half-copied combination shows.
+			if (allowedFormatsLockCount > 0)
+				return;
+			SetValue(AllowedFormatsPropertyKey, CalcAllowedFormats());
+		}
+		#region AllowedFormats
+		/// <summary>
+		/// The default must match the defaults of the three switches, because no change callback
+		/// runs for a switch that is never set.
+		/// </summary>
+		static readonly DependencyPropertyKey AllowedFormatsPropertyKey =
+			DependencyProperty.RegisterReadOnly("AllowedFormats", typeof(DXRichEditDataFormats), typeof(DXRichEditDataFormatOptions),
+			new FrameworkPropertyMetadata(DXRichEditDataFormats.PlainText | DXRichEditDataFormats.Rtf, (d, e) => {
+				((DXRichEditDataFormatOptions)d).OnAllowedFormatsChanged((DXRichEditDataFormats)e.OldValue, (DXRichEditDataFormats)e.NewValue);
+			}));
+		public static readonly DependencyProperty AllowedFormatsProperty = AllowedFormatsPropertyKey.DependencyProperty;
+		[DescriptionAttribute("Gets the formats in which the copied document range is available for pasting.")]
+		public DXRichEditDataFormats AllowedFormats {
+			get { return (DXRichEditDataFormats)GetValue(DXRichEditDataFormatOptions.AllowedFormatsProperty); }
 		}
 		#endregion
 		/// <summary>
@@ -160,14 +232,21 @@
 		}
 		/// <summary>
 		/// Copies Source's five values into the dependency properties through SetPropertyValue, the
-		/// reverse of UpdateSourceProperties.
+		/// reverse of UpdateSourceProperties. AllowedFormats is refreshed once, after the copying.
 		/// </summary>
 		protected override void UpdateOwnProperties() {
-			SetPropertyValue(AllowHtmlProperty, Source.AllowHtml);
-			SetPropertyValue(AllowPlainTextProperty, Source.AllowPlainText);
-			SetPropertyValue(AllowRtfProperty, Source.AllowRtf);
-			SetPropertyValue(HtmlImageSourceTypeProperty, Source.HtmlImageSourceType);
-			SetPropertyValue(HtmlImagePathProperty, Source.HtmlImagePath);
+			allowedFormatsLockCount++;
+			try {
+				SetPropertyValue(AllowHtmlProperty, Source.AllowHtml);
+				SetPropertyValue(AllowPlainTextProperty, Source.AllowPlainText);
+				SetPropertyValue(AllowRtfProperty, Source.AllowRtf);
+				SetPropertyValue(HtmlImageSourceTypeProperty, Source.HtmlImageSourceType);
+				SetPropertyValue(HtmlImagePathProperty, Source.HtmlImagePath);
+			}
+			finally {
+				allowedFormatsLockCount--;
+				UpdateAllowedFormats();
+			}
 		}
 		/// <summary>
 		/// Freezable cloning uses this to get a blank instance of this concrete type before
